On the Facebook challenge tab, a player can spend time ticking and unticking friends, only to lose that work when the leaderboard's scores update. The tab is rebuilt from nothing, so the player's choices disappear and the list is repositioned while they are reading it. A score update should leave a player's own ticks in place for every friend who can still be challenged, and keep the list at the friend they were looking at. If the player has not changed any ticks, or is on another tab, everything should behave as it does today, including on a tab switch.

The screen listens for score updates while it is open, and the handler, `ScoresUpdated`, does only one thing: it calls `SwitchTab(mode)`. That is the same call `TabSelected` makes when the player taps a tab. A background refresh and a deliberate tab change are therefore treated as the same event, though to the player they are quite different. One is something they asked for; the other happens while they are in the middle of choosing.

The loss itself happens in `SwitchTab`, which assigns a new `filteredList` and a new `selected` every time. The comment there even says that a selection is discarded on a score update. Whatever ends up in `selected` afterwards comes from the setup for that mode, which probably preselects some friends by its own rule. A friend the player unticked may come back ticked, and one they ticked by hand may silently vanish. The next press of the challenge button then goes to the wrong people.

The rebuild itself has to stay. New scores can change the order of the rows, and they can change which friends are still open to a challenge. Patching the existing rows in place would mean reordering a sorted collection whose keys depend on those very scores, which is fragile. I prefer to let `SwitchTab` do its full job and then carry the player's state over to the fresh rows.

I also don't want to carry state over blindly. If the player has touched nothing, the setup's own preselection is the better answer, because it is worked out from the newest scores. So I need to know whether the ticks are the player's work. A flag, `ticksChangedByPlayer`, records that. The three actions that change ticks, `OnToggle` outside the received list, `OnTickAll` and `OnUntickAll`, set it, and `SwitchTab` clears it as it creates the new collections.

An alternative is to compare `selected` with the preselection and infer from a difference that the player acted. That would need a stored copy of the defaults, and it gets murky once a refresh changes the defaults themselves. The flag says directly what I mean. It also gives the right result for untick-all: an empty selection the player asked for is still a choice, and a refresh should not fill it in again.

The handler therefore takes the old path, a plain `SwitchTab(mode)`, unless the mode is `SendChallengeFB` and the flag is set. The other tabs have no friend ticks worth preserving, and the leaderboard tab probably positions itself around the player's own rank, which I have no reason to disturb. Tab switches go through `TabSelected` and still start clean.

When the flag is set, I hold on to the old key list and the old `selected` before rebuilding. This is safe because `SwitchTab` assigns new collections rather than clearing the existing ones, so the references I keep still point at the old rows. No copying is needed. I read the old rows only by index, never by key lookup, so it does not matter whether the scores behind them have moved since they were sorted.

The `ListEntry` objects are new after each rebuild, so the old ones cannot simply be put into the new `selected`; `Contains` would never match them to a row. The user behind the entry is the stable part. `FindRow` walks the new keys and compares `User`, returning the index or -1. I avoid `IndexOfKey` because it relies on the sort comparison, which looks at scores and is meant for ordering, not identity. A linear walk is fine for a list of friends.

A tick is restored only if the friend's new row exists and is `enabled`. A friend who has become ineligible for a challenge drops out of the selection, which keeps `selected` in line with what `OnTickAll` would allow. A friend who newly appears, or becomes eligible again, stays unticked, because the player has not chosen them. They can still be added by hand or with tick-all.

Take five friends A to E with scores 100, 200, 300, 400 and 500, at indices 0 to 4, where the player has ticked B and C by hand. An update raises A to 450. Today `selected` is replaced, and what is ticked afterwards is whatever the setup decides. With the new handler the order becomes B, C, D, A, E, and B and C are ticked again on their new rows. If the same update also disables B, only C remains ticked.

The scroll position needs the same care, and restoring the number alone is not enough, since the rows under it can move. Positions run from the largest index downwards, so position 2 of those five rows has index 5 - 2 - 1 = 2, friend C, at the top. After the update C sits at index 1, and its position is 5 - 1 - 1 = 3. Scrolling there keeps C where the player was looking, while the old number 2 would show D. I should confirm on a device that `pages.curPage` counts the same way as `SetScrollPos`.

If the friend at the top has left the list, `RestoreScrollPos` tries the rows that were beneath it, in order, and settles on the first one that survives. If none does, the position chosen during the rebuild stands. The starting index is capped at the last old row, so a page value slightly below zero is harmless, and one past the end just skips the loop.

Two states need attention. A refresh can leave the tab with no rows at all, and then there is nothing to restore, so the handler returns with the flag already cleared and the next update gets the normal preselection. `OnLeave` sets the collections to null, so it clears the flag too; otherwise a late update could enter the restoring path and dereference a null list. Once rows are restored, the flag goes back to true, so a second or third update preserves the ticks just as well.

The row code reads `filteredList.Keys[index]` when it draws itself, so after restoring I call `ResendOnSetUpPage` and `UpdateTickAllButtons`, the same pair `OnTickAll` uses. A test should pin down that hand-made ticks survive an update that reorders friends, that a disabled friend is dropped, that untick-all stays empty, that an untouched list still takes the fresh preselection, and that a tab switch still discards ticks. The case of the top friend moving rows deserves its own check on the resulting scroll position.

@@ -81,6 +81,11 @@
 	/// </summary>
 	private int						maxSelectable;
 	private bool					creatingChallengesError;
+	/// <summary>
+	/// True once the player has ticked or unticked anything since the last SwitchTab. ScoresUpdated
+	/// uses it to tell the player's own choice from the preselection made during setup.
+	/// </summary>
+	private bool					ticksChangedByPlayer = false;
 	
 	public DLeaderboard				leaderboard;
 	public TFLevelDefinition		level;
@@ -339,9 +344,88 @@
 		SwitchTab((FESendChallengeScreen.Modes)tab.userData);
 	}
 	
+	/// <summary>
+	/// Rebuilds the current tab from the new scores. When the player has changed ticks on the
+	/// Facebook send tab, those ticks and the scroll position are carried over to the new rows; in
+	/// every other case the tab is simply set up afresh.
+	/// </summary>
 	void ScoresUpdated (DLeaderboard leaderboard)
 	{
+		if(mode != Modes.SendChallengeFB || !ticksChangedByPlayer)
+		{
+			SwitchTab(mode);
+			return;
+		}
+		
+		// SwitchTab replaces both collections instead of emptying them, so the old ones stay
+		// readable after the rebuild.
+		IList<ListEntry> oldRows = filteredList.Keys;
+		List<ListEntry> oldSelected = selected;
+		
+		// Scroll positions count from the largest index down; e.g. position 1 of 5 rows is index 3.
+		int oldTopRow = filteredList.Count - Mathf.RoundToInt(pages.curPage) - 1;
+		
 		SwitchTab(mode);
+		
+		// Without rows there is nothing to carry over, and the next update starts afresh.
+		if(filteredList.Count == 0)
+			return;
+		
+		RestoreTicks(oldSelected);
+		RestoreScrollPos(oldRows, oldTopRow);
+		
+		// SwitchTab cleared the flag, but these are still the player's ticks for the next update.
+		ticksChangedByPlayer = true;
+		
+		pages.ResendOnSetUpPage();
+		UpdateTickAllButtons();
+	}
+	
+	/// <summary>
+	/// Replaces the preselection with the friends ticked before the rebuild. Friends who are no
+	/// longer listed, or can no longer be challenged, are dropped.
+	/// </summary>
+	void RestoreTicks(List<ListEntry> oldSelected)
+	{
+		selected.Clear();
+		foreach(ListEntry old in oldSelected)
+		{
+			int row = FindRow(old.User);
+			if(row >= 0 && filteredList.Keys[row].enabled)
+				selected.Add(filteredList.Keys[row]);
+		}
+	}
+	
+	/// <summary>
+	/// Scrolls to the friend who was at the top before the rebuild, or to the nearest one below who
+	/// is still listed. If there is none, the position chosen by the rebuild stays.
+	/// </summary>
+	void RestoreScrollPos(IList<ListEntry> oldRows, int oldTopRow)
+	{
+		for(int i = Mathf.Min(oldTopRow, oldRows.Count - 1); i >= 0; i--)
+		{
+			int row = FindRow(oldRows[i].User);
+			if(row >= 0)
+			{
+				pages.SetScrollPos(filteredList.Count - row - 1);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Index in filteredList.Keys of the given user's entry, or -1. Entries are recreated by every
+	/// rebuild and sorted by score, so they are matched by user and not by key.
+	/// </summary>
+	int FindRow(User user)
+	{
+		for(int i = 0 ; i < filteredList.Count ; i++)
+		{
+			if(filteredList.Keys[i].User == user)
+				return i;
+		}
+		
+		return -1;
 	}
 	
 	/// <summary>
@@ -355,8 +439,9 @@
 		this.mode = mode;
 		FBStateChanged();
 	
-		// Fresh collections, so any selection is discarded on every tab switch or leaderboard
-		// score update.
+		// Fresh collections, so any selection is discarded on every tab switch. ScoresUpdated puts
+		// the player's own ticks back after a leaderboard score update.
+		ticksChangedByPlayer = false;
 		filteredList = new SortedList<ListEntry, ListEntry>();
 		selected = new List<ListEntry>();
 		
@@ -820,6 +905,9 @@
 		filteredList.Clear();
 		filteredList = null;
 		
+		// There are no ticks left to carry over.
+		ticksChangedByPlayer = false;
+		
 	}
 
 	public void Open(DLeaderboard leaderboard, Modes mode)
@@ -946,6 +1034,7 @@
 		else
 		{
 			// Any other mode flips the entry's membership in selected and redraws the page.
+			ticksChangedByPlayer = true;
 			if(selected.Contains(l))
 				selected.Remove(l);
 			else
@@ -968,6 +1057,7 @@
 	public void OnTickAll()
 	{
 		selected.Clear();
+		ticksChangedByPlayer = true;
 		// Selects only enabled entries, so friends who were already challenged stay unticked.
 		foreach(ListEntry l in filteredList.Keys)
 		{
@@ -982,6 +1072,8 @@
 	
 	public void OnUntickAll()
 	{
+		// An empty selection is a choice too, and a score update must not fill it again.
+		ticksChangedByPlayer = true;
 		selected.Clear();
 		pages.ResendOnSetUpPage();
 		UpdateTickAllButtons();
